The device settings panel has a tooltip component that is created but never used, so none of its fields or buttons show any hover help. Users have to guess that the Server Id is hex, that the ESN is limited to 20 characters, or what the UUID buttons do. Please add short hover hints for these controls. Also explain the Revoke Key IDs field, but only while it is shown for factory activation.

The designer code creates `toolTip` as `new System.Windows.Forms.ToolTip(this.components)`, but nothing in `InitializeComponent` or in `SecMsgDevice_Enter` ever calls `SetToolTip` on it. It is a dead component. The panel has tight fixed sizes: the labels are short, such as "Server Id (Hex)" and "Device UUID", and most of the text boxes are 280 pixels wide. That leaves little room to explain input rules in the labels. The ESN box has `MaxLength = 20` and the UUID box is `ReadOnly`, yet the user gets no hint of either. The three buttons beside the UUID also have no explanation.

I plan to put the static hints in one block inside `InitializeComponent`, right after the `btnReset` setup and before the `SecMsgDevice` section. That keeps them next to the control definitions they describe. In the same block I set `AutoPopDelay`, `InitialDelay` and `ReshowDelay` so the longer texts stay up long enough to read. I could have written longer label texts instead, but the labels sit in a fixed 139-pixel column in front of the text boxes. Setting the hints in the constructor would split the layout text across two files. The hint texts only restate what the lines already show: the 20-character ESN limit, the read-only UUID, hex for the Server Id, and the button captions. I avoid claims about what the buttons do internally beyond their captions.

The Revoke Key IDs field is different. `SecMsgDevice_Enter` shows `lblRevKeyId` and `txtRevKeyIds` only when `FwStatusControl.SelMsgType == QuasaliaMessageType.FactoryActivate`, and it fills the text from the `RevokeKeys` value of the `RevokeAuthKey` ini section. Its hint therefore belongs in that branch, where it can name that source. In the other branch I call `SetToolTip` with null on both controls. This removes the hint, so a hidden control never keeps a stale one. The constructor calls `SecMsgDevice_Enter(null, null)` right after `InitializeComponent`, and the tooltip already exists by then, so the first call is safe.

Nothing else changes. Visibility, the ini loading, the `ValidationFailed` handling and `LoadIniSettings("Configuration")` stay exactly as they are, because the new calls only attach text to controls. Tab order, sizes and event wiring are untouched.

A test can check `toolTip.GetToolTip(...)` directly. Take `btnGenUUID` as an example. Today `GetToolTip` returns an empty string. After the change it returns "Generate a new device UUID". For `txtRevKeyIds` with the message type set to FactoryActivate, it returns the revoke-key hint after Enter runs. After switching to another message type and entering again, it returns an empty string, because the null call cleared it. A test should also confirm that the ESN hint mentions the same 20-character limit as `MaxLength`.

@@ -266,6 +266,20 @@
             this.btnReset.Text = "Reset to Device";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.txtSecureMsgDeviceESN, "Device ESN, up to 20 characters");
+            this.toolTip.SetToolTip(this.txtSecureMsgDeviceUUID, "Device UUID (read-only). Use Generate UUID or Clear UUID to change it");
+            this.toolTip.SetToolTip(this.btnGenUUID, "Generate a new device UUID");
+            this.toolTip.SetToolTip(this.btnClearUUID, "Clear the device UUID");
+            this.toolTip.SetToolTip(this.btnReset, "Reset the settings to the values of the device");
+            this.toolTip.SetToolTip(this.txtSecureMsgServerId, "Server Id, entered as hexadecimal digits");
+            this.toolTip.SetToolTip(this.txtSecureMsgRedirectIP, "IP address the device is redirected to");
+            this.toolTip.SetToolTip(this.txtSecureMsgRedirectURL, "URL the device is redirected to");
             // 
             // SecMsgDevice
             // 
@@ -307,9 +321,14 @@
                 lblRevKeyId.Visible = true;
                 txtRevKeyIds.Visible = true;
                 txtRevKeyIds.Text = iniFile.GetValue("RevokeAuthKey", "RevokeKeys");
+                string revKeyHint = "Key IDs to revoke during factory activation (RevokeKeys in the RevokeAuthKey section)";
+                toolTip.SetToolTip(txtRevKeyIds, revKeyHint);
+                toolTip.SetToolTip(lblRevKeyId, revKeyHint);
             } else {
                 lblRevKeyId.Visible = false;
                 txtRevKeyIds.Visible = false;
+                toolTip.SetToolTip(txtRevKeyIds, null);
+                toolTip.SetToolTip(lblRevKeyId, null);
             }
             if (parentForm != null) {
                 parentForm.ActionLoadDefaults = LoadDefaults;
